Each getInfo reply adds its stills, miteru entries, films, voices, CDs and movies to the collections already held. Once a reply is taken in, old and new ids sit side by side and nothing says which ones just arrived. A screen that wants to announce what the player has newly received has to copy the ids beforehand and compare them itself.

Callers should be able to ask, for each of these six collections, which ids the latest reply added. Everything in a first reply counts as new. Existing results must stay as they are.

The conversion method starts with Init and then hands the same table to a series of section parsers, ending with Invite and Clear. The comment beside Init states the rule that matters here: login, invite and clear show only the current reply, while the dictionaries keep earlier entries. That suits a running inventory, but it loses one piece of information. After the last parser has run, an id that came a moment ago looks exactly like one that has been held for an hour.

The need is easiest to see with values. Suppose the first reply carries stills "10" and "11", and a later one carries "10", "11" and "12". Under the present lines Still() ends up with three entries after the second reply, and no member tells the caller that "12" is the newcomer. With the new lines NewStill() gives "10" and "11" after the first reply and only "12" after the second, while Still() still holds all three.

A caller could work this out today by copying the keys before the conversion. That is awkward, because the code that triggers a conversion is not the code that shows the result. DataBase owns one UserInfoInterface and calls ConvertData on it, so a screen that reads the collections afterwards probably never gets a chance to take its copy. The class that does the merging is the right place to remember what the merge added.

I see two ways to record it. One is to have every parser note an id as it stores it. That spreads the same bookkeeping over six methods, and each would have to decide correctly whether an id was already there, including any parser that simply overwrites an entry. The other is to note the held ids once before the parsers run and compare once after they finish. I choose the second, because the parsers stay as they are and the answer does not depend on how each of them treats a repeated id.

The comparison is the same for all six collections, and only the value type differs, so two small generic helpers do the work. HeldIds copies the keys of a dictionary into a HashSet, and AddedIds walks the keys afterwards and collects those that the set lacks. The copy has to be a real one: holding on to the live Keys collection would show the new entries too, and the comparison would always come out empty. Both HashSet and List come from System.Collections.Generic, so no further namespace is needed.

Missions are left out on purpose. Their dictionary is keyed by int and describes what is on offer over a period, which is probably not something a player receives. Login, invite and clear need nothing either, since Init drops them and they already keep nothing from an earlier reply. The six collections keyed by a string id are the ones where the question makes sense.

The Release path needs care. The header says that CreateUserItems has to run again after Release before the next conversion, but a reply that carries none of the dictionary sections probably converts without trouble today even when that is forgotten. Reading Keys from a null dictionary would turn that into an exception. So HeldIds treats a null dictionary as holding nothing, and AddedIds returns an empty list for it. A reply holding only user data, converted right after Release, therefore gives an empty NewStill() and raises nothing new.

A parser that throws halfway is the next case. If the lists were only assigned at the end, a failed conversion would leave the ids of the previous reply standing, and a caller that swallows the exception could announce them a second time. ResetNewIds therefore runs straight after Init and puts empty lists in place before any parser starts. The price is that ids stored before the failure are never reported as new, because the next conversion finds them already held. I accept that, since a missed announcement does less harm than a repeated one.

I make fresh lists for each reply instead of emptying the old ones. A screen that fetched NewMovie() and is still stepping through it while another reply arrives keeps the list it was given. For the same reason Release only lets go of these lists, where the clear data just above is emptied first and then set to null. After Release the new getters return null until lists are made again, by CreateUserItems or by a conversion.

CreateUserItems swaps in empty dictionaries, so the lists of new ids have to start empty there as well; otherwise they would name ids that are no longer held. Calling ResetNewIds at the top of that method covers this, and it also means that an object whose dictionaries have been created answers with empty lists, not null, before its first reply. The method's summary gains a sentence about it, and the header comment mentions the six lists.

The meaning of a first reply deserves a decision. I could treat it as a baseline and report nothing, but then a section that appears for the first time in a later reply would need its own baseline, and a player's very first still could go unannounced. Reporting exactly what the reply added is simpler to state and to rely on. A screen that does not want to announce the initial load can ignore the lists after that one conversion.

Order is something I do not promise. The ids come out in whatever order the dictionary enumerates its keys, which in practice is probably the order of insertion, but the library gives no guarantee. The comment above the getters says so, along with the fact that the first reply counts in full. A repeated id within one reply appears once, because the comparison works on dictionary keys and not on the entries of the response.

Existing callers see no difference. The six getters are additions with names of their own, the parsers run in the same order on the same table, and the comparison only reads the dictionaries. The existing test builds the object, converts a table, checks that Miteru() and Movie() hold a single entry and that the first clear id is 1001, and then calls Release; each of those steps behaves as before. The extra cost is one pass over the held keys before and one after, which is small for collections of this kind.

A test should convert two tables in a row and check that the new ids after the second are only those missing from the first, while the full collection holds both. It should convert the same table twice and expect every list to be empty the second time. It should also call CreateUserItems and convert again, expecting all ids to count as new, and check that a conversion after Release with only user data leaves the lists empty and does not throw. One case for a still and one for a movie would cover the collections well enough, since all six go through the same helpers.

@@ -4,7 +4,9 @@
  * clear lists through Init and runs the section parsers in a fixed order, each filling its own
  * field from one key of the response table. Mission, still, miteru, film, voice, CD and movie
  * entries add to dictionaries that CreateUserItems must have created, so after Release it has to
- * run again before the next ConvertData.
+ * run again before the next ConvertData. The ids that the latest reply added to the still, miteru,
+ * film, voice, CD and movie dictionaries are kept in six lists of their own, which the New...
+ * getters return.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,15 @@
 	/// </summary>
 	private Dictionary<int, ClearInfo>		m_clear;
 	
+	// 直近の取得で増えたID
+	// Each list holds the ids that the latest ConvertData added to the dictionary of that name.
+	private List<string>				m_newStill;
+	private List<string>				m_newMiteru;
+	private List<string>				m_newFilm;
+	private List<string>				m_newVoice;
+	private List<string>				m_newCd;
+	private List<string>				m_newMovie;
+	
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -80,9 +91,11 @@
 	
 	/// <summary>
 	/// Replaces the seven dictionaries with empty ones; user, login, invite and clear are left
-	/// alone, as their parsers create them.
+	/// alone, as their parsers create them. The six lists of new ids start empty again as well.
 	/// </summary>
 	public void CreateUserItems(){
+		ResetNewIds();
+		
 		m_mission = new Dictionary<int, MissionInfo>();
 		m_still = new Dictionary<string, StillInfo>();
 		m_miteru = new Dictionary<string, MiteruInfo>();
@@ -175,6 +188,14 @@
 			m_clear.Clear();
 			m_clear = null;
 		}
+		
+		// The lists of new ids are only let go, not emptied, so a caller still showing one keeps it.
+		m_newStill = null;
+		m_newMiteru = null;
+		m_newFilm = null;
+		m_newVoice = null;
+		m_newCd = null;
+		m_newMovie = null;
 		NADebug.Log("UserInfoInterface_Release");
 	}
 	
@@ -286,6 +307,16 @@
 		// when the reply has a user section, and the dictionaries keep earlier entries.
 		Init();
 		
+		// The ids held so far are noted before any parser runs, so the ones this reply adds can be
+		// told apart at the end. The lists stay empty if a parser throws on the way.
+		ResetNewIds();
+		HashSet<string> heldStill = HeldIds(m_still);
+		HashSet<string> heldMiteru = HeldIds(m_miteru);
+		HashSet<string> heldFilm = HeldIds(m_film);
+		HashSet<string> heldVoice = HeldIds(m_voice);
+		HashSet<string> heldCd = HeldIds(m_cd);
+		HashSet<string> heldMovie = HeldIds(m_movie);
+		
 		base.ConvertData(table);
 		
 		User(table);
@@ -309,6 +340,53 @@
 		Invite(table);
 		
 		Clear(table);
+		
+		m_newStill = AddedIds(heldStill, m_still);
+		m_newMiteru = AddedIds(heldMiteru, m_miteru);
+		m_newFilm = AddedIds(heldFilm, m_film);
+		m_newVoice = AddedIds(heldVoice, m_voice);
+		m_newCd = AddedIds(heldCd, m_cd);
+		m_newMovie = AddedIds(heldMovie, m_movie);
+	}
+	
+	/// <summary>
+	/// Puts six new empty lists in place; a list handed out earlier is left as it was.
+	/// </summary>
+	private void ResetNewIds()
+	{
+		m_newStill = new List<string>();
+		m_newMiteru = new List<string>();
+		m_newFilm = new List<string>();
+		m_newVoice = new List<string>();
+		m_newCd = new List<string>();
+		m_newMovie = new List<string>();
+	}
+	
+	/// <summary>
+	/// Copies the ids of one dictionary; a released (null) dictionary counts as holding none.
+	/// </summary>
+	private HashSet<string> HeldIds<T>(Dictionary<string, T> items)
+	{
+		if(items == null){
+			return new HashSet<string>();
+		}
+		return new HashSet<string>(items.Keys);
+	}
+	
+	/// <summary>
+	/// Lists the ids of one dictionary that are not among the ids held before.
+	/// </summary>
+	private List<string> AddedIds<T>(HashSet<string> held, Dictionary<string, T> items)
+	{
+		List<string> added = new List<string>();
+		if(items != null){
+			foreach(string id in items.Keys){
+				if(!held.Contains(id)){
+					added.Add(id);
+				}
+			}
+		}
+		return added;
 	}
 	
 	/// <summary>
@@ -399,6 +477,56 @@
 	public Dictionary<int, ClearInfo> Clear()
 	{
 		return m_clear;
+	}
+	
+	/// <summary>
+	/// 直近の取得で増えたスチルIDを取得
+	/// </summary>
+	public List<string> NewStill()
+	{
+		// As in the five getters below, everything in a first reply counts as new, and the order
+		// of the ids is not guaranteed.
+		return m_newStill;
+	}
+	
+	/// <summary>
+	/// 直近の取得で増えた見てるあるーむIDを取得
+	/// </summary>
+	public List<string> NewMiteru()
+	{
+		return m_newMiteru;
+	}
+	
+	/// <summary>
+	/// 直近の取得で増えたフィルムIDを取得
+	/// </summary>
+	public List<string> NewFilm()
+	{
+		return m_newFilm;
+	}
+	
+	/// <summary>
+	/// 直近の取得で増えたボイスIDを取得
+	/// </summary>
+	public List<string> NewVoice()
+	{
+		return m_newVoice;
+	}
+	
+	/// <summary>
+	/// 直近の取得で増えたCDのIDを取得
+	/// </summary>
+	public List<string> NewCD()
+	{
+		return m_newCd;
+	}
+	
+	/// <summary>
+	/// 直近の取得で増えたムービーIDを取得
+	/// </summary>
+	public List<string> NewMovie()
+	{
+		return m_newMovie;
 	}
 	
 	/// <summary>
